The four listings that take skip and take, for private and public images and private and public designs, send negative values on to the underlying services as if they were a real page. A miscalculated page number, such as page zero with a page size of 20, therefore becomes a request to skip -20 items, and what comes back depends on which service receives it. A negative skip or take should be refused before any service is called, with an out-of-range argument error on the returned task that names the offending parameter. Null, zero and positive values must keep working exactly as now.

The four listings all do the same thing today: they take the paging values as nullable integers and hand them to the service behind them without looking at them. GetPrivateImages and GetImages pass skip and take to the image service, and GetPrivateDesigns and GetPublicDesigns pass take and skip to the asset storage service. The comment on the private image listing says outright that the values are passed through untouched.

For null that is a deliberate choice, and the same comment leaves the reading of nulls to the image service. For a negative number it is not a choice but a hole. There is no page that begins twenty items before the first one, and no page that holds minus ten items. Such a value can only come from a mistake further up, and this layer sends it on as though it were an ordinary request.

The usual way to get there is page arithmetic. A caller that counts pages from one computes skip as page minus one, times page size. If the page arrives as 0 with a size of 20, the result is -20. With the present lines, GetImages("photos", -20, 20) becomes GetPublicImages("photos", -20, 20, null) on the image service. What happens then is up to that service: it may fail in its own way, or it may quietly return the first page, and in the second case nobody learns that the page number is wrong.

It matters more here than in a single-service wrapper because the listings fan out to two different services. The program's factory returns this class built from an asset storage service and a cached image service, so one caller with one paging mistake can reach either of them through the same object. Whether the two agree on negative values would have to be checked, and nothing in these methods makes them agree. The forwarding class is the one point that all four listings share, so that is where I want the answer to be uniform.

I considered correcting the value instead, turning a negative skip into zero. It looks friendly, but it hides the mistake: the caller asks for page zero, gets page one, and may show the same items twice. For take there is not even an obvious correction, since zero, null and some default size are all defensible. Refusing the value is the only answer that invents no meaning for it.

The refusal is an ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message. That is the standard library's type for this situation, and it tells the caller which of two similar numbers is wrong. It needs the System namespace, which the file does not import yet, so that import comes along.

The boundary is strictly below zero. Skip 0 is the first page, and take 0 is at least a well-formed count, even if an odd one, so both go through as before. Null goes through as well: in C# a comparison between a null int? and 0 with the less-than operator is false, so a single comparison covers the omitted case without a separate HasValue test. I set no upper limit on take, because any figure I picked would be a new policy and could break callers who pass large values today.

The order of the parameters is the part I want to be careful about. The image listings declare skip before take and the design listings declare take before skip, and all of them are int?. A shared check called by position from both families would compile with the two transposed and would then blame the wrong parameter. So the check is called with named arguments in all four methods, which makes the order irrelevant. I leave the public signatures as they are, since swapping them would silently change the meaning of existing positional calls.

I prefer one private static method to four copies of the condition. There are two conditions and two messages, and repeating them would leave eight branches that have to stay in step. A single method also fixes which parameter is reported when both are negative: skip is tested first, so skip is the one named.

Timing deserves a word. All four methods are async, so an exception raised in the body does not escape at the call itself; it is stored in the returned task and appears when the caller awaits it. I keep it that way instead of splitting each method into an eager outer part and an async inner part. Code that already awaits these calls and handles failures there needs no second kind of handling. The check stands ahead of the forwarding statement, so no service call is started for a refused request.

Worked through with values: GetImages("photos", -20, 20) now returns a faulted task whose exception has the parameter name skip and the actual value -20, and GetPublicImages is never called. GetPrivateDesigns("u1", "cards", 10, 20) means take 10 and skip 20; both pass, and the asset storage service receives ("u1", "cards", 10, 20, null) just as it does at present. GetPrivateDesigns("u1", "cards", 20, -20) is refused and names skip, although skip is the fourth argument there and not the third.

The one compatibility risk is a caller that uses a negative take, say -1, to mean no limit. The parameters are nullable, so null is the natural way to leave the limit out, and I think such use is improbable, but call sites that compute these values should be checked once. Anyone who relies on a negative number being tolerated will notice the difference, and that is the purpose of the change.

The comments have to follow. The opening file comment describes every call as forwarded, which stops being true for a refused page, so it gains a paragraph on the exception. The summaries of the listings say which values are refused, and each listing documents its skip, its take and the exception. I also state the parameter order in the design listings' own terms, because that is where a reader is most likely to trip.

Tests should cover each of the four listings with a negative skip and with a negative take, asserting the parameter name and that the fake service behind it receives no call. The design cases matter most, since they would catch a transposed check. Beside those I want cases with null, 0 and ordinary positive values that assert the service receives exactly the arguments given, in the order that listing uses. One more case with both values negative pins skip as the parameter reported, and one assertion that the method returns a task instead of throwing at the call fixes the delivery.

@@ -5,10 +5,16 @@
  * concrete asset storage service. The class keeps no state beyond the two references, so calls
  * need no particular order. Every await uses ConfigureAwait(false), so continuations do not resume
  * on the caller's synchronization context.
+ *
+ * The four listings that accept skip and take (private and public images, private and public
+ * designs) are the exception to plain forwarding: a negative skip or take is refused here, through
+ * the returned task, before either service is called. A wrongly computed page therefore fails in
+ * the same way for images and designs, whatever each service would have made of the value.
  */
 using Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Designs;
 using Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Fonts;
 using Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Images;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -43,9 +49,19 @@
         }
 
         /// <summary>
-        /// skip, take and search may each be null and are passed through untouched; how nulls are
-        /// read for paging is decided by the image service.
-        /// </summary>
+        /// skip, take and search may each be null and are then passed through untouched; how nulls
+        /// are read for paging is decided by the image service. A negative skip or take describes
+        /// no page and is refused before the image service is called.
+        /// </summary>
+        /// <param name="skip">
+        /// Number of images to pass over; null or at least zero. Comes before take here.
+        /// </param>
+        /// <param name="take">
+        /// Number of images to return; null or at least zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is below zero; delivered through the returned task.
+        /// </exception>
         public async Task<PagedOfImageDto> GetPrivateImages(
             string userId,
             string path,
@@ -53,6 +69,8 @@
             int? take,
             string search = null)
         {
+            EnsurePagingNotNegative(skip: skip, take: take);
+
             return await _imageAssetStorageService
                 .GetPrivateImages(userId, path, skip, take, search)
                 .ConfigureAwait(false);
@@ -119,12 +137,27 @@
             return await _imageAssetStorageService.GetPublicImageByName(name).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Lists public images with the same paging rules as the private image listing: nulls are
+        /// left to the image service, negative values are refused before it is called.
+        /// </summary>
+        /// <param name="skip">
+        /// Number of images to pass over; null or at least zero. Comes before take here.
+        /// </param>
+        /// <param name="take">
+        /// Number of images to return; null or at least zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is below zero; delivered through the returned task.
+        /// </exception>
         public async Task<PagedOfImageDto> GetImages(
             string path,
             int? skip,
             int? take,
             string search = null)
         {
+            EnsurePagingNotNegative(skip: skip, take: take);
+
             return await _imageAssetStorageService
                 .GetPublicImages(path, skip, take, search)
                 .ConfigureAwait(false);
@@ -176,8 +209,18 @@
         /// <summary>
         /// Here take comes before skip, the reverse of the image listing methods, and the order is
         /// forwarded unchanged, so positional callers must match it, e.g. (user, path, 10, 20)
-        /// means take 10, skip 20.
-        /// </summary>
+        /// means take 10, skip 20. A negative take or skip is refused before the asset storage
+        /// service is called.
+        /// </summary>
+        /// <param name="take">
+        /// Number of designs to return; null or at least zero. Comes before skip here.
+        /// </param>
+        /// <param name="skip">
+        /// Number of designs to pass over; null or at least zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is below zero; delivered through the returned task.
+        /// </exception>
         public async Task<ICollection<DesignDto>> GetPrivateDesigns(
             string userId,
             string path,
@@ -185,6 +228,8 @@
             int? skip = null,
             string search = null)
         {
+            EnsurePagingNotNegative(skip: skip, take: take);
+
             return await _assetStorageService
                 .GetPrivateDesigns(userId, path, take, skip, search)
                 .ConfigureAwait(false);
@@ -242,14 +287,26 @@
         }
 
         /// <summary>
-        /// Same take-before-skip order as the private listing, forwarded unchanged.
-        /// </summary>
+        /// Same take-before-skip order as the private listing, forwarded unchanged, and the same
+        /// refusal of negative values before the asset storage service is called.
+        /// </summary>
+        /// <param name="take">
+        /// Number of designs to return; null or at least zero. Comes before skip here.
+        /// </param>
+        /// <param name="skip">
+        /// Number of designs to pass over; null or at least zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is below zero; delivered through the returned task.
+        /// </exception>
         public async Task<ICollection<DesignDto>> GetPublicDesigns(
             string path,
             int? take = null,
             int? skip = null,
             string search = null)
         {
+            EnsurePagingNotNegative(skip: skip, take: take);
+
             return await _assetStorageService
                 .GetPublicDesigns(path, take, skip, search)
                 .ConfigureAwait(false);
@@ -263,5 +320,35 @@
         {
             return await _assetStorageService.DownloadPublicDesign(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Refuses a skip or take below zero. Null means the value was left out and zero is a
+        /// well-formed count, so both are accepted and left for the service to interpret. When
+        /// both values are negative, skip is the one reported.
+        /// </summary>
+        /// <remarks>
+        /// The image listings declare skip before take and the design listings take before skip.
+        /// Call this with named arguments, because a transposed pair compiles and would then
+        /// report the wrong parameter.
+        /// </remarks>
+        private static void EnsurePagingNotNegative(int? skip, int? take)
+        {
+            // A comparison with a null int? is false, so omitted values pass both checks.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skip),
+                    skip,
+                    "The number of items to skip must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(take),
+                    take,
+                    "The number of items to take must not be negative.");
+            }
+        }
     }
 }
